The boss fight stays the same from the first hit to the last. The boss always fires the same three-way spread and always moves up and down at the same speed. Only the firing interval shrinks, and by very little. Designers should be able to set a health level at or below which the boss turns more dangerous for the rest of the fight: a wider spread and faster vertical movement. By default nothing should change, so existing boss setups keep behaving exactly as they do now.

Right now Start builds one array of three forces from BulletSpeed. ShootBullets walks that array on every volley and spawns one bullet per entry. In the vertical phase Update moves the boss by _moveUp or _moveDown times _speed and Time.deltaTime. In OnTriggerEnter2D, a player bullet lowers _currentHealth by one, calls Kill when health reaches exactly zero, and multiplies ShootTime by 0.99. That 1% per hit is the only way the fight escalates. With the boss set to a health of 10 and a BulletSpeed of 400, every volley from the first to the last is (-400, 0), (-400, -200) and (-400, 200). The vertical pace never changes. The fight has no second phase.

I want a health threshold that a designer can set, plus a multiplier for vertical speed. When a hit leaves the boss at or below that threshold, the boss switches for good to a five-way spread and scales its vertical movement. The threshold defaults to 0. Because Kill runs at zero health, a threshold of 0 can never trigger, and the current scene setup, which sets health, bullet speed, distance range and assets but no threshold, behaves exactly as it does today.

I considered rebuilding _bulletForces in place when the boss enrages. Keeping a second array built once in Start next to the first one is simpler. It also keeps the normal spread untouched and keeps the choice in one place: ShootBullets picks the enraged array when the flag is set, and otherwise the normal one. The enraged array copies the three normal forces and adds two steeper shots at full slope, (-BulletSpeed, -BulletSpeed) and (-BulletSpeed, BulletSpeed). It is built from the same BulletSpeed value, so it scales the same way as the existing spread. I state the values in a comment the way the existing comment does for the three-way spread.

For movement I could change _speed directly, but that value comes from the Enemy base. The approach phase and base.Update after death probably also use it. Changing it would make a dead, enraged boss drift faster and would tie this feature to how the base class stores speed. A private scale factor, starting at 1.0 and applied only to the two vertical movement lines, touches only the phase I mean to change. While not enraged, multiplying by 1.0 leaves the movement numerically the same.

The trigger check goes right after the Kill check in the bullet branch. It requires the boss not to be enraged yet, health above zero, and health at or below the threshold. Using "at or below" rather than "equal" does not matter for that case, even though the existing comment notes that several hits in one frame can push health down by more than one per frame. An exact comparison would still not skip over the threshold, because each hit lowers health by one and is checked on its own. The health > 0 guard stops the enraged state from being set on the killing blow, where it would make no difference anyway. The flag makes it a one-way switch, so later hits do not set it again. If a designer sets the threshold at or above MaxHealth, the boss enrages on its first hit. It does not enrage at spawn, which seems reasonable since hits are what drive the change. ShootTime keeps shrinking by 1% per hit as before, and score and screen shake are unchanged.

Take health 10, threshold 3, multiplier 1.5 and BulletSpeed 400. The first six hits leave the boss at 9 down to 4 and it still fires three bullets per volley. The seventh hit leaves it at 3, which sets the flag and the scale. From the next volley on, it fires five bullets: the original three plus (-400, -400) and (-400, 400). With a _speed of 2 and a 0.02 s frame, each frame's vertical step grows from 0.04 to 0.06. With the threshold left at 0, all ten hits produce three-bullet volleys and a 0.04 step, as today.

Nothing outside this class has to change. The new public fields can be set like the other boss fields in the scene setup, and the existing name assertion on the boss object is unaffected. Kill and the death path stay as they are. ShootBullets only reads whichever array it is given, so the sound and the bullet orientation work the same for five bullets as for three.

A test should check that with the default threshold, every volley spawns three bullets and the vertical step matches the old formula. It should also check that a hit which lands exactly on the threshold, or jumps past it within one frame, switches the boss to five-bullet volleys and the scaled step. Finally, it should check that the killing hit does not enrage a boss that was not enraged before.

@@ -20,6 +20,10 @@
     public GameObject Bullet;
     public AudioClip GunShot;
     public AudioClip IntroSound;
+    // Once a hit leaves the boss at or below this health it fires a five-way spread and moves
+    // vertically faster for the rest of the fight. Zero keeps the normal pattern until death.
+    public int EnrageHealth = 0;
+    public float EnrageSpeedMultiplier = 1.5f;
 
     private float _horizontalDistance;
     private float _shootTimer;
@@ -30,6 +34,9 @@
     private Vector3 _moveUp;
     private Vector3 _moveDown;
     private int _currentHealth;
+    private Vector2[] _enragedBulletForces;
+    private bool _isEnraged = false;
+    private float _verticalSpeedScale = 1.0f;
 
     override protected void Start ()
     {
@@ -49,6 +56,16 @@
         _bulletForces [1] = new Vector2 (-BulletSpeed, -BulletSpeed / 2.0f);
         _bulletForces [2] = new Vector2 (-BulletSpeed, BulletSpeed / 2.0f);
 
+        // The enraged spread keeps the three normal shots and adds two steeper ones at full
+        // slope; with BulletSpeed 4 these are (-4, -4) and (-4, 4).
+        _enragedBulletForces = new Vector2[5];
+        for (int i = 0; i < _bulletForces.Length; i++)
+        {
+            _enragedBulletForces [i] = _bulletForces [i];
+        }
+        _enragedBulletForces [3] = new Vector2 (-BulletSpeed, -BulletSpeed);
+        _enragedBulletForces [4] = new Vector2 (-BulletSpeed, BulletSpeed);
+
         _currentHealth = MaxHealth;
 
         GetComponent<AudioSource>().PlayOneShot(IntroSound);
@@ -98,11 +115,11 @@
 
             if (_isMovingUp)
             {
-                transform.position += _moveUp * _speed * Time.deltaTime;
+                transform.position += _moveUp * _speed * _verticalSpeedScale * Time.deltaTime;
             }
             else
             {
-                transform.position += _moveDown * _speed * Time.deltaTime;
+                transform.position += _moveDown * _speed * _verticalSpeedScale * Time.deltaTime;
             }
         }
     }
@@ -111,7 +128,9 @@
     {
         Vector3 spawnPoint = new Vector3 (transform.position.x, transform.position.y, 0.5f);
 
-        foreach (Vector2 bulletForce in _bulletForces)
+        Vector2[] bulletForces = _isEnraged ? _enragedBulletForces : _bulletForces;
+
+        foreach (Vector2 bulletForce in bulletForces)
         {
             GameObject bullet = Instantiate (Bullet, spawnPoint, Quaternion.identity) as GameObject;
             bullet.GetComponent<Rigidbody2D>().AddForce (bulletForce);
@@ -155,6 +174,14 @@
                 Kill ();
             }
 
+            // Compare with at-or-below so several hits in one frame cannot skip past the
+            // threshold; the killing hit never enrages.
+            if (!_isEnraged && _currentHealth > 0 && _currentHealth <= EnrageHealth)
+            {
+                _isEnraged = true;
+                _verticalSpeedScale = EnrageSpeedMultiplier;
+            }
+
             // Each hit shortens the firing interval by 1%; starting from 1.0 s, ten hits leave
             // about 0.904 s.
             ShootTime *= 0.99f;
